A mission item's countdown crashes or freezes on data it does not expect. If the item's mission index is unset or past the end of the missions list, or the entry has fewer than nine comma-separated fields, the component throws while starting. If the stored start time does not parse, it throws again on every refresh. If the frame rate is not known yet, or a refresh period does not fit a whole number of physics steps, the display stops updating or refreshes at the wrong rate. If the device clock is behind the stored start time, it shows more time than the mission lasts. Such items should degrade quietly and keep counting sensibly.

Today the component takes the mission start time straight from the mission entry and trusts every step of that. `_Start` indexes `BM_MANAGER.current_missions_list` with `mission_index`, splits the entry on commas and takes element 8. `tick` then calls `DateTime.Parse` on that string on every refresh. `FixedUpdate` fires `tick` when `timer % (obnovovacia_frekvencia_sekund * fps)` is exactly zero, and that test is a float modulo.

Each of those steps has a gap. `mission_index` starts at -1, so calling `_Start` before a caller has set it throws. An index past the end of the list throws too. An entry with fewer than nine fields throws an index error on `[8]`. All of this happens in `_Start`, so the rest of the setup, including the `timer = -1` reset, never runs. A ninth field that is not a date gets stored anyway, and then `DateTime.Parse` throws a FormatException from `tick`, once per refresh, for as long as the item exists.

The refresh test has its own problem. `fps` is copied from `ALL.fps` in `Awake`. If that value is not set yet, it is zero, `timer % 0f` is NaN, the comparison is never true, and the countdown never draws. Even with a valid `fps`, the product is not always a whole number. At 50 fps the 0.25 s period gives 12.5, and `timer % 12.5 == 0` only holds on every 25th step. The "fast" refresh then runs at half the intended rate. A zero period set from the inspector leads to the same dead test.

The last gap is the clock. `tmp_time` is `total_time_needed` minus the seconds since the start. If `ALL.DATETIME_NOW` is earlier than the stored start, because the device clock was moved back, the elapsed seconds are negative and the display shows more time left than the mission can take.

For the start-up path, `_Start` has to find the entry safely and give up quietly when it cannot. I check `mission_index >= 0` first. The list is probably a `List<string>` or a `string[]`, and the callers only index it and split the result, so rather than relying on either type's size member I catch both `ArgumentOutOfRangeException` and `IndexOutOfRangeException` around the lookup. A null or empty entry becomes an empty field array. The start time counts as usable only if there are more than eight fields and `DateTime.TryParse` accepts field 8. It uses the current culture, just as `Parse` does, so dates that worked before still work. In that case `odpocet_plnenia_date` is set as before. Otherwise I clear `odpocet_plnenia`, which tells `tick` to do nothing, and hide the countdown mesh. For a good entry the mesh ends up enabled exactly as it does now. For a bad entry, `odpocet_plnenia_date` keeps whatever it held before instead of taking the bad field.

I could have cached the parsed `DateTime` in a field during `_Start` and had `tick` use it. But `odpocet_plnenia_date` is public and `tick` currently re-reads it each time. Something outside may well change it after start-up, and a cache would silently ignore that. So `tick` keeps parsing the string on every call, but with `TryParse`. If parsing fails, it returns and leaves the item as it is, instead of throwing. The cost is one parse per refresh, which is what happens today anyway.

For the clock, I clamp the elapsed seconds at zero with `Math.Max`, so a start time in the future counts as "nothing elapsed yet". Take `total_time_needed` of 300 and a start stamp 120 s ahead of `ALL.DATETIME_NOW`. Today elapsed is -120, `tmp_time` is 420 and the text reads "Exp. 7 mins". After the change `tmp_time` is 300 and it reads "Exp. 5 mins". When the clock is not behind, elapsed is already non-negative and nothing changes. The expiry branch still only triggers when `tmp_time <= 0`, so completion timing is untouched.

For the refresh step, I move the step count into a small helper. It rounds `obnovovacia_frekvencia_sekund * fps` to an int with `Mathf.RoundToInt` and takes at least one step, and `FixedUpdate` does an integer modulo against that. At 60 fps the periods 1, 0.25, 10 and 30 s give 60, 15, 600 and 1800 exactly as now, so the existing comment stays correct. I extend it to mention the rounding. At 50 fps the 0.25 s period now becomes 12 steps, not an effective 25. A zero or negative period becomes one step, so the item refreshes every physics step, and a zero period no longer means never. `timer` still starts at -1 and reaches 0 on the first step, and 0 modulo any positive count is 0, so the first tick is still immediate.

In `Awake` I add a fallback for `fps <= 0`: the rate implied by `Time.fixedDeltaTime`, which is 50 with Unity's default 0.02 s step, with a floor of one. This only applies when `ALL.fps` is not positive, so a properly set frame rate is used untouched. With both the fallback and the helper's floor, the modulo can no longer be taken against zero.

The callers that read `mission_index` to look up the entry's status are unaffected. The field is never written here, and `_Start` does not touch `BM_MANAGER` beyond reading. `change_mission_status` is still only called from the completion branch, which a bad entry can no longer reach, and that is the point. The file header describes `_Start` and the `FixedUpdate` cadence, so I update it to mention the hidden countdown for unusable entries, the rounded step count and the clamped elapsed time.

A test should pin several cases. `_Start` with `mission_index` -1, with an index past the list, with an entry of eight fields and with an unparseable field 8 must each leave `odpocet_plnenia` false and the countdown mesh disabled, without throwing. `tick` with a garbage `odpocet_plnenia_date` must return without touching the texts. A start stamp in the future must give `tmp_time == total_time_needed`. The refresh helper should give 60, 15, 600 and 1800 at 60 fps, 12 for 0.25 s at 50 fps, and 1 for a period of zero.

@@ -1,10 +1,12 @@
 /*
  * Drives one mission entry's countdown display. Awake caches the child text meshes. _Start, called
  * once mission_index and odpocet_plnenia are set, reads the mission start time from field 8 of
- * that mission's comma-separated entry in BM_MANAGER.current_missions_list. FixedUpdate calls tick
- * every obnovovacia_frekvencia_sekund × fps steps. tick compares ALL.DATETIME_NOW with the start
- * time, updates the expiry text and its own refresh rate, and once time runs out sets the mission
- * status to "3" and restyles the item as complete.
+ * that mission's comma-separated entry in BM_MANAGER.current_missions_list. If the entry cannot be
+ * found, is too short or its start time does not parse, the countdown is hidden and tick leaves the
+ * item alone. FixedUpdate calls tick every obnovovacia_frekvencia_sekund × fps steps, rounded to a
+ * whole number of at least one step. tick compares ALL.DATETIME_NOW with the start time (a start
+ * time ahead of the clock counts as no time elapsed), updates the expiry text and its own refresh
+ * rate, and once time runs out sets the mission status to "3" and restyles the item as complete.
  */
 using System;
 using UnityEngine;
@@ -36,13 +38,37 @@
 
 		obj_odpocet_plnenia = transform.Find("item_odpocet_plnenia").gameObject;
 		fps = ALL.fps;
+		//fps not set yet - fall back to the physics step rate
+		if(fps <= 0) {
+			fps = Mathf.Max(1, Mathf.RoundToInt(1f / Time.fixedDeltaTime));
+		}//if
 	}//Awake
 	public void _Start(){
 		obnovovacia_frekvencia_sekund = 1f;
 		//compatibility
 		if(odpocet_plnenia) {
-			obj_odpocet_plnenia.GetComponent<MeshRenderer>().enabled = true;
-			odpocet_plnenia_date = BM_MANAGER.current_missions_list[mission_index].Split(',')[8];
+			string entry = null;
+			if(mission_index >= 0) {
+				try {
+					entry = BM_MANAGER.current_missions_list[mission_index];
+				}//try
+				catch(ArgumentOutOfRangeException) {
+					entry = null;
+				}//catch
+				catch(IndexOutOfRangeException) {
+					entry = null;
+				}//catch
+			}//if
+			string[] fields = string.IsNullOrEmpty(entry) ? new string[0] : entry.Split(',');
+			DateTime parsed;
+			if(fields.Length > 8 && DateTime.TryParse(fields[8], out parsed)) {
+				odpocet_plnenia_date = fields[8];
+			}//if
+			else {
+				//no usable start time - show no countdown for this item
+				odpocet_plnenia = false;
+			}//else
+			obj_odpocet_plnenia.GetComponent<MeshRenderer>().enabled = odpocet_plnenia;
 		}//if
 		else {
 			obj_odpocet_plnenia.GetComponent<MeshRenderer>().enabled = false;
@@ -56,16 +82,28 @@
 		//opravene kvoli loadingu
 		timer++;
 		// With fps 60, a 1 s period checks every 60 steps, 0.25 s every 15, 10 s every 600 and 30
-		// s every 1800.
-		if(timer % (obnovovacia_frekvencia_sekund * fps) == 0) {
+		// s every 1800. The step count is rounded to a whole number of at least one, so a period
+		// that does not fit fps evenly, or a zero or negative one, still ticks.
+		if(timer % refresh_steps() == 0) {
 			tick();
 		}
 	}//FixedUpdate
 
+	int refresh_steps(){
+		return Mathf.Max(1, Mathf.RoundToInt(obnovovacia_frekvencia_sekund * fps));
+	}//refresh_steps
+
 	public void tick(){
 		if(odpocet_plnenia) {
 			//odpocet
-			int tmp_time = total_time_needed - (int)(ALL.DATETIME_NOW - DateTime.Parse(odpocet_plnenia_date)).TotalSeconds;
+			DateTime start_date;
+			if(!DateTime.TryParse(odpocet_plnenia_date, out start_date)) {
+				//start time unreadable - leave the item as it is
+				return;
+			}//if
+			//a start time ahead of the clock counts as no time elapsed
+			int elapsed = Math.Max(0, (int)(ALL.DATETIME_NOW - start_date).TotalSeconds);
+			int tmp_time = total_time_needed - elapsed;
 
 			if(tmp_time < 60) {
 				text.color = Color.red;
